The encryption test in the compound tests does not really prove that encrypted content stays hidden. It looks for the secret in the raw file only once, right after creation, and only as single-byte text. A value stored as UTF-16 would pass unnoticed. The file is never scanned again after the read-write session that reads the secret back and turns on encryption for the compressed stream. That test also never checks that Packed keeps both its flags after reopening. The test should catch a clear-text secret in any common encoding at both points, confirm the flags persist, and show the scan can actually find plain text.

Today the compressed-and-encrypted test stores "password" through SetEncryptedVIOs, closes the compound, and then asserts that File.ReadAllText(FileName) does not contain "password". ReadAllText decodes the binary compound as UTF-8 unless it finds a byte order mark. A single-byte copy of the secret would therefore be found. A copy stored as UTF-16 code units would not. That is the weakness I want to close. The test has no business depending on how WriteString encodes characters inside a stream. If encryption silently did nothing and the store kept strings as two-byte units, the assertion would still pass.

A concrete case shows the gap. In UTF-16LE, "password" is the sixteen bytes 70 00 61 00 73 00 73 00 77 00 6F 00 72 00 64 00. Decoded as UTF-8, that run becomes "p\0a\0s\0s\0w\0o\0r\0d\0", which does not contain "password", so the current DoesNotContain passes. In ASCII it is the eight bytes 70 61 73 73 77 6F 72 64, which ReadAllText does find. With the new scan, the raw bytes are searched for the UTF-8, UTF-16LE and UTF-16BE forms of the text. Either of those layouts is then reported as stored in clear.

The second gap is timing. The file is checked only after the fmCreate session. The following fmOpenReadWrite session calls ReadText on "Secret", which gives back the decrypted value. It then calls SetIsEncrypted(true) on "Packed", and closing that session probably rewrites parts of the file. Nothing checks whether the plain value reached disk during that rewrite. I want the same scan to run again once that session is disposed and before the last read-only reopen. That is exactly the moment a badly written commit path would leak.

The third gap is that the last reopen only compares the text of Packed. The comment says encryption is switched on for a stream that is already compressed. If SetIsEncrypted(true) were dropped, or if it cleared the compression flag, the content would still read back fine and the test would stay green. So the final read-only session should assert that Packed reports both GetIsCompressed and GetIsEncrypted, and that Secret is still encrypted. Both streams should still read back their original text. I am turning the single-statement using body into a braced block to hold these checks.

For the scan itself I considered keeping ReadAllText and adding a second ReadAllText with Encoding.Unicode. That would still depend on the file being decodable, and on where the decoding starts: a UTF-16 decode beginning at an even offset misses text that sits at an odd one. Searching raw bytes for the encoded forms avoids both problems. So I am adding a small private helper that reads the file with File.ReadAllBytes and tries each encoding in a fixed array. A plain nested-loop ContainsBytes does the search. The compound files here are a few kilobytes, so a naive search costs nothing noticeable. Encoding.GetBytes emits no preamble, so the needles are just the characters. The helper needs System.Text, so that import goes in next to System.IO.

A negative check like this is only meaningful if it can fail. So I also want a small separate fact. It writes an ordinary uncompressed, unencrypted stream "Plain" containing "visible" through the Vios indexer and asserts that the same helper does find it. If that fact ever breaks, the "not stored in clear" assertions are suspect and should not be trusted. Putting it next to the encryption test keeps the pair readable. It probably also documents the assumption that plain streams are stored byte for byte, which I expect holds for an uncompressed stream.

Every existing assertion stays at least as strict. The initial DoesNotContain is replaced by a scan that finds everything it found before, including the UTF-16 reading that ReadAllText would pick on a byte order mark, and more besides. The file-size bound, the flag checks in the read-write session and the content checks are untouched. The new assertions only add requirements. The resource-manager test, the template header and the heap tests are not involved. I am deliberately not adding a leak check for the "UUBBE" write in the resource-manager test, because nothing in these lines says which of those option characters means encryption.

Edge cases for the helper: a needle longer than the file makes the loop run zero times and return false, which is the right answer. An empty needle would match at offset zero, but every caller passes a non-empty literal, so that never arises. The Assert.False call carries a message naming the text, so a failure says which secret leaked rather than just "expected false".

What the tests then pin down is this. The secret is absent from the file in any common encoding both after creation and after a read-write session that decrypted it. Packed ends up both compressed and encrypted after the late SetIsEncrypted. Secret keeps its encryption flag across the extra session. And the scanning helper demonstrably detects clear text when it is there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using GalnoRix;
 using Xunit;
 
@@ -52,6 +53,33 @@
             finally { ((IDisposable)vios).Dispose(); }
         }
 
+        // Forms in which a string could land in the file unencrypted.
+        private static readonly Encoding[] ClearEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        private bool IsStoredInClear(string text)
+        {
+            // Searches the raw bytes rather than decoded text, so the result does not depend on
+            // how WriteString encodes characters or on where a decoder would start.
+            byte[] file = File.ReadAllBytes(FileName);
+            foreach (Encoding encoding in ClearEncodings)
+                if (ContainsBytes(file, encoding.GetBytes(text)))
+                    return true;
+            return false;
+        }
+
+        private static bool ContainsBytes(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                    j++;
+                if (j == needle.Length)
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void AStreamInANestedStorageIsReadBackAfterReopening()
         {
@@ -92,8 +120,9 @@
             // The whole file must stay under 4000 bytes although Packed alone holds 5003
             // characters, which only works if compression took effect.
             Assert.True(new FileInfo(FileName).Length < 4000);
-            // Reading the raw file as text shows the encrypted value is not stored in clear form.
-            Assert.DoesNotContain("password", File.ReadAllText(FileName));
+            // Scanning the raw bytes shows the encrypted value is not stored in clear form, in
+            // either single-byte or UTF-16 encoding.
+            Assert.False(IsStoredInClear("password"), "password is stored in clear form");
             using (var compound = new TCompound(FileName, TFileMode.fmOpenReadWrite))
             {
                 Assert.True(compound["Packed"].GetIsCompressed());
@@ -104,8 +133,30 @@
                 // mode; the reopen below checks it still reads back intact.
                 compound["Packed"].SetIsEncrypted(true);
             }
-            using (var compound = new TCompound(FileName, TFileMode.fmOpenRead))
+            // The read-write session above read Secret back in clear form; closing it must not
+            // have written that plain value into the file.
+            Assert.False(IsStoredInClear("password"), "password is stored in clear form after the read-write session");
+            using (var compound = new TCompound(FileName, TFileMode.fmOpenRead))
+            {
+                // Both flags must survive the reopen, so Packed is now compressed and encrypted.
+                Assert.True(compound["Packed"].GetIsCompressed());
+                Assert.True(compound["Packed"].GetIsEncrypted());
+                Assert.True(compound["Secret"].GetIsEncrypted());
                 Assert.Equal(longText, ReadText(compound, "Packed"));
+                Assert.Equal("password", ReadText(compound, "Secret"));
+            }
+        }
+
+        [Fact]
+        public void TheClearTextScanFindsAPlainStream()
+        {
+            // Counterpart to the encryption checks: a stream stored without compression or
+            // encryption must be found by the same scan, otherwise a passing "not stored in
+            // clear form" assertion would prove nothing.
+            using (var compound = new TCompound(FileName, TFileMode.fmCreate))
+                compound.Vios["Plain"] = Text("visible");
+
+            Assert.True(IsStoredInClear("visible"));
         }
 
         [Fact]
